A compound connection can take in a whole sequence of components, entries or either kind of entry link at once, but there is no matching way to take several out. Callers have to loop, and the obvious loop over the connection's own lazy collections changes the store while it is being read. Please offer bulk removal for all four kinds of child, safe when the sequence comes from the connection itself, and one call that drops every link between entries while keeping components and entries. Existing adding, single removal and enumeration should behave as they do today.

The class is built symmetrically around four kinds of child: components, connection entries, entries connections and connection entries connections. Each kind has an AddRange that runs items.Foreach(AddItem), and each has a property that exposes the current items. What is absent is the opposite of AddRange. Anyone who wants to drop several children has to write the loop by hand.

That loop is easy to get wrong because of how the properties work. Components is GetItems(LogicalObjectKind.Component).Cast<Component>(), and the comment in its getter says the result is lazy and reflects later adds and removes. The other three properties have the same form. So the most natural source of items to remove, the connection's own collection or a Where over it, is still reading the store while the loop body takes things out of it.

Take a connection holding components A, B and C. With the present members a caller writes a foreach over Components and calls RemoveItem on each one. A is removed while the enumeration is open. What happens next depends on the collection behind GetItems, which I still have to check: probably an InvalidOperationException when the loop advances, otherwise possibly a skipped item. Neither is what the caller means.

With a RemoveRange that first calls ToList on its argument, the same intention becomes RemoveRange(connection.Components). The list is filled with A, B and C before anything is touched, then RemoveItem runs three times against a list that no longer depends on the store. Assuming RemoveItem does its normal job, Components yields nothing afterwards. A filtered query behaves the same way: if only B matches, the list holds B alone, and A and C stay.

I want the copy inside the method, not in a remark telling callers to write ToList themselves. The laziness is a property of this class, so this class is the right place to absorb it. The alternative of making the four properties return arrays would also cure the loop, but it would change what every current reader gets: a held reference would stop reflecting later changes, and each access would pay for a copy.

I write one overload per kind instead of a single method over a common base type. The class already splits AddRange this way, and the typed signature stops a caller from passing something the container was never meant to hold. The element type of the argument picks the overload, just as it does for AddRange, so a call on Entries resolves to the connection entry version without a cast.

Each overload goes through RemoveItem instead of reaching for the container directly. Whatever a single removal does today, including any detaching of the item, then also happens in bulk. It also means bulk removal promises nothing extra: an item that does not belong to the connection, or that appears twice in the sequence, gets exactly the treatment RemoveItem gives it. I considered filtering duplicates with Distinct, but that relies on the equality of the child types, and I prefer not to let two separate objects collapse into one.

The second need concerns links. There are two kinds of them, EntriesConnection and ConnectionEntriesConnection, held under separate kinds and exposed through separate properties. Someone who wants to rewire a connection from scratch has to remember both, and forgetting one leaves half the old wiring in place. A single ClearEntryLinks says what is meant and covers the pair.

For example, a connection with four entries, two entries connections and three connection entries connections needs five separate removals today. With ClearEntryLinks the two RemoveRange calls make those five removals, and the four entries are never passed to anything. On a connection without links both lists are empty and no RemoveItem call happens, so it is safe to call without asking first.

I deliberately stop short of a call that empties the whole connection. Entries also take part in EntryPinMap, and the serialization code writes that map out alongside the children. Whether removing an entry also cleans the map is something I would have to verify first, and a method that claims to empty everything while leaving pins mapped would be worse than none. Clearing links raises a smaller question, since neither components nor entries go away.

The same caution shapes the comment on the entry overload. It removes entries and nothing else by its own action, so a caller who drops an entry that still has links should drop those links first. I say that in the documentation rather than guessing at a cascade, because finding the links of an entry depends on the link types themselves.

Failure behaviour follows AddRange. If RemoveItem throws on the second of three items, the first is already gone and the third is untouched; there is no rollback. What does differ is the source sequence: if the query throws while being evaluated, it does so during ToList, before any item has been removed. A null argument fails there as well, with the ArgumentNullException that ToList raises.

Existing callers should not notice anything. The loading code calls AddRange with projected sequences, and the editor removes entry links one by one through its own RemoveItem helper; the members they rely on keep their signatures and bodies. The editor path probably records something for undo, so code that needs that should stay on it, and I see no reason to reroute it here. The getters gain only a remark that points to the safe way of removing.

Tests should pin the self-referencing case for each of the four kinds: add three items, pass the property itself to RemoveRange, and expect it to be empty afterwards. A second case should pass a Where over the property and check that the unmatched items survive. For ClearEntryLinks, I would fill all four kinds, call it, and assert that both link collections are empty while Components and Entries still yield the same objects, then call it again to show that an already cleared connection is accepted.

@@ -13,6 +13,11 @@
     /// Represents base class for complicated connections which can be compared externally and which may contain
     /// connection entries
     /// </summary>
+    /// <remarks>
+    /// The collections exposed here are lazy views over one shared item store. To take several items
+    /// out, pass them to the RemoveRange overload of their kind instead of removing them inside a loop
+    /// over the view. ClearEntryLinks drops both kinds of links between entries in one call.
+    /// </remarks>
     public abstract class CompoundConnection : LogicalConnection, IContainer<Component>, IContainer<ConnectionEntry>,
         IContainer<EntriesConnection>, IContainer<ConnectionEntriesConnection>, IExternalDataConsumer, IEntryPinMapHolder
     {
@@ -81,12 +86,25 @@
         }
 
         /// <summary>
+        /// Removes one at a time through RemoveItem, so each component is handled exactly as in a
+        /// single remove. The sequence is read to its end before the first removal, so Components
+        /// itself or a query over it can be passed.
+        /// </summary>
+        /// <param name="items">Components to remove</param>
+        public void RemoveRange(IEnumerable<Component> items)
+        {
+            // The copy detaches the sequence from the item store, which changes with every removal.
+            items.ToList().Foreach(RemoveItem);
+        }
+
+        /// <summary>
         /// Gets readonly collection of components belonging to container
         /// </summary>
         public IEnumerable<Component> Components
         {
             // Filters the shared item store by kind and casts, so the result is lazy and reflects
-            // later adds and removes.
+            // later adds and removes. Do not remove items while enumerating it, RemoveRange takes
+            // care of that case.
             get { return GetItems(LogicalObjectKind.Component).Cast<Component>(); }
         }
 
@@ -127,12 +145,28 @@
         }
 
         /// <summary>
+        /// Same one-by-one remove as for components, applied to connection entries. Entries itself
+        /// or a query over it can be passed.
+        /// </summary>
+        /// <remarks>
+        /// Only the given entries are passed to RemoveItem. Links which still refer to them should be
+        /// removed first, either selectively or with ClearEntryLinks.
+        /// </remarks>
+        /// <param name="items">Connection entries to remove</param>
+        public void RemoveRange(IEnumerable<ConnectionEntry> items)
+        {
+            // The copy detaches the sequence from the item store, which changes with every removal.
+            items.ToList().Foreach(RemoveItem);
+        }
+
+        /// <summary>
         /// Gets readonly collection of entries belonging to container
         /// </summary>
         public IEnumerable<ConnectionEntry> Entries
         {
             // Lazy view over items of kind ConnectionEntry; enumerate again after changes to see
-            // the current set.
+            // the current set. Do not remove items while enumerating it, RemoveRange takes care of
+            // that case.
             get { return GetItems(LogicalObjectKind.ConnectionEntry).Cast<ConnectionEntry>(); }
         }
 
@@ -174,11 +208,23 @@
         }
 
         /// <summary>
+        /// One-by-one remove of connections between entries. EntriesConnections itself or a query
+        /// over it can be passed; the entries at both ends are not passed to RemoveItem.
+        /// </summary>
+        /// <param name="items">Connections between entries to remove</param>
+        public void RemoveRange(IEnumerable<EntriesConnection> items)
+        {
+            // The copy detaches the sequence from the item store, which changes with every removal.
+            items.ToList().Foreach(RemoveItem);
+        }
+
+        /// <summary>
         /// Gets readonly collection of connections belonging to container
         /// </summary>
         public IEnumerable<EntriesConnection> EntriesConnections
         {
-            // Lazy view over items of kind EntriesConnection.
+            // Lazy view over items of kind EntriesConnection. Do not remove items while enumerating
+            // it, RemoveRange takes care of that case.
             get { return GetItems(LogicalObjectKind.EntriesConnection).Cast<EntriesConnection>(); }
         }
 
@@ -215,17 +261,48 @@
         }
 
         /// <summary>
+        /// One-by-one remove of links between connection entries. ConnectionEntriesConnections
+        /// itself or a query over it can be passed; the linked entries are not passed to RemoveItem.
+        /// </summary>
+        /// <param name="items">Links between connection entries to remove</param>
+        public void RemoveRange(IEnumerable<ConnectionEntriesConnection> items)
+        {
+            // The copy detaches the sequence from the item store, which changes with every removal.
+            items.ToList().Foreach(RemoveItem);
+        }
+
+        /// <summary>
         /// Gets readonly collection of connections belonging to container
         /// </summary>
         public IEnumerable<ConnectionEntriesConnection> ConnectionEntriesConnections
         {
             // Lazy view over items of kind ConnectionEntriesConnection; the helper methods that
-            // find internal connections read from here.
+            // find internal connections read from here. Do not remove items while enumerating it,
+            // RemoveRange takes care of that case.
             get { return GetItems(LogicalObjectKind.ConnectionEntriesConnection).Cast<ConnectionEntriesConnection>(); }
         }
 
         IEnumerable<ConnectionEntriesConnection> IContainer<ConnectionEntriesConnection>.Items =>
             ConnectionEntriesConnections;
+
+        #endregion
+
+        #region Entry links
+
+        /// <summary>
+        /// Removes every link between entries, that is all items of EntriesConnections and of
+        /// ConnectionEntriesConnections. Components and entries are kept, so the connection can be
+        /// wired again from scratch.
+        /// </summary>
+        /// <remarks>
+        /// Each link goes through RemoveItem. Nothing happens when the connection has no links.
+        /// </remarks>
+        public void ClearEntryLinks()
+        {
+            // The two kinds are stored separately, so both have to be cleared to leave no link behind.
+            RemoveRange(ConnectionEntriesConnections);
+            RemoveRange(EntriesConnections);
+        }
 
         #endregion
 
